The loading placeholder for form pages always draws four field skeletons in the card body and two button skeletons in the footer, whatever form is on its way. A short form with one button, or a long one, visibly changes shape when its data arrives. Let a page say how many body fields and footer buttons the placeholder should show, with none drawn for zero. Pages that say nothing must keep today's four fields and two buttons.

The body slot of the card is a single markup string with four renrira-skeleton field elements written out in it, and the footer slot is another string with two button skeletons inside the footer-container div. The counts therefore exist only as repeated text, and the component offers a page no way to influence them. A form with two fields and one button gets a placeholder that is too tall and has a button too many, so the page shifts when the real form replaces it, which is what a skeleton is supposed to avoid.

I want two integer parameters, FieldCount and ButtonCount, defaulting to 4 and 2. The form response page already opens this component, and it cannot be passing any parameters because none are declared today, so the defaults have to reproduce the current layout. I prefer counts over letting a page hand in its own fragment for the body: a fragment would make each page repeat the skeleton class names and scope attribute that this component exists to hold.

For the body, a loop emits one field skeleton per pass. The current string separates the elements with a newline and indentation, and I keep that separator in front of every field but the first, because whitespace between elements can affect layout if they turn out to be inline. The footer needs a little more care. A markup fragment should be self-contained, so I cannot open the div in one string and close it in another around a loop. The div becomes a real element with the same class and the same b-sek12fzeht attribute, and the button skeletons are added inside it. Reusing one sequence number within each loop is the normal Blazor pattern, since the number identifies the place in the source and not the iteration.

With nothing set, the present code gives four fields and two buttons, and the new code gives the same elements in the same order. With FieldCount at 2 and ButtonCount at 1, a page today cannot even ask, as Blazor rejects a parameter the component does not declare; afterwards the body holds two field skeletons with one separator between them and the footer div holds one button skeleton.

Zero is a reasonable request, for instance for a read-only form without buttons. The loops then simply do not run: the body slot is empty, and the footer keeps its container div with nothing in it. I leave that div in place so the footer structure does not depend on the count. A negative value behaves like zero, and I see no need to throw from a loading placeholder over it.

The file's opening comment says the layout is fixed and that the component takes no parameters, and the comment above the card names four and two outright, so both have to be brought into line. A test should render the component without parameters and pin four body fields and two footer buttons, then render it with 2 and 1, and finally with zero for both, checking that the footer container is still there.

@@ -1,7 +1,8 @@
 /*
- * Renders a fixed placeholder layout of skeleton elements that stands in for a form page while its
- * data loads. The component takes no parameters and keeps no state, so every render produces the
- * same markup. That markup is a toolbar skeleton followed by an outlined card whose header, body
+ * Renders a placeholder layout of skeleton elements that stands in for a form page while its
+ * data loads. Two parameters set how many body fields and footer buttons are drawn. The component
+ * keeps no state beyond them, so every render with the same values produces the same markup.
+ * That markup is a toolbar skeleton followed by an outlined card whose header, body
  * and footer slots hold field and button skeletons. The class names on each element link the
  * placeholders to the toolbar and card styling.
  */
@@ -20,6 +21,18 @@
 /// </summary>
 [Authorize]
 public class FormPageLoading : ComponentBase {
+    /// <summary>
+    /// Number of field skeletons in the card body. Zero or less draws none.
+    /// </summary>
+    [Parameter]
+    public int FieldCount { get; set; } = 4;
+
+    /// <summary>
+    /// Number of button skeletons in the card footer. Zero or less draws none.
+    /// </summary>
+    [Parameter]
+    public int ButtonCount { get; set; } = 2;
+
     /// <inheritdoc />
     protected override void BuildRenderTree (RenderTreeBuilder __builder) {
         // The toolbar placeholder is static markup placed before the card container, giving a
@@ -29,7 +42,7 @@
         __builder.AddAttribute(2, "class", "form-page-loading--card-container");
         __builder.AddAttribute(3, "b-sek12fzeht");
         // The card receives its slots as RenderFragment parameters: one field skeleton for the
-        // header, four for the body and two button skeletons for the footer.
+        // header, FieldCount of them for the body and ButtonCount button skeletons for the footer.
         __builder.OpenComponent<RenriraCard>(4);
         __builder.AddComponentParameter(5, "Class", "form-page-loading--card");
         __builder.AddComponentParameter(6, "Outlined", true);
@@ -38,11 +51,20 @@
         }
         ));
         __builder.AddAttribute(9, "BodyContent", (RenderFragment)((__builder2) => {
-            __builder2.AddMarkupContent(10, "<renrira-skeleton class=\"form-page-loading--card--field\" form-field=\"true\" b-sek12fzeht></renrira-skeleton>\n            <renrira-skeleton class=\"form-page-loading--card--field\" form-field=\"true\" b-sek12fzeht></renrira-skeleton>\n            <renrira-skeleton class=\"form-page-loading--card--field\" form-field=\"true\" b-sek12fzeht></renrira-skeleton>\n            <renrira-skeleton class=\"form-page-loading--card--field\" form-field=\"true\" b-sek12fzeht></renrira-skeleton>");
+            for (int i = 0; i < FieldCount; i++) {
+                // Whitespace separates the fields, so it precedes every field but the first.
+                __builder2.AddMarkupContent(10, (i > 0 ? "\n            " : string.Empty) + "<renrira-skeleton class=\"form-page-loading--card--field\" form-field=\"true\" b-sek12fzeht></renrira-skeleton>");
+            }
         }
         ));
         __builder.AddAttribute(11, "FooterContent", (RenderFragment)((__builder2) => {
-            __builder2.AddMarkupContent(12, "<div class=\"form-page-loading--card--footer-container\" b-sek12fzeht><renrira-skeleton button b-sek12fzeht></renrira-skeleton><renrira-skeleton button b-sek12fzeht></renrira-skeleton></div>");
+            __builder2.OpenElement(12, "div");
+            __builder2.AddAttribute(13, "class", "form-page-loading--card--footer-container");
+            __builder2.AddAttribute(14, "b-sek12fzeht");
+            for (int i = 0; i < ButtonCount; i++) {
+                __builder2.AddMarkupContent(15, "<renrira-skeleton button b-sek12fzeht></renrira-skeleton>");
+            }
+            __builder2.CloseElement();
         }
         ));
         __builder.CloseComponent();
